The chest rule test accepts refusals that prove too little. The repeated open comes when the player can no longer afford it, and the repeated unlock could restart the timer unseen. Each refusal should hold for its stated reason and leave timer, coins, gold bars and cards unchanged.

The last request in the chest test is meant to show that an opened slot is empty. By then the account holds 30 - 30 + 5 = 5 gold bars, while opening now has just cost 30. If the server forgot to clear the slot, it would probably still refuse the request because the player is short of gold bars, and the Invalid check would pass for the wrong reason. The repeated unlock has a similar gap: the 179 to 180 minute range is checked before the second request, and only the error code is read after it.

I want the player able to pay when the empty slot is asked for again, so the missing chest is the only obvious ground left for refusing. Topping up the server's own account by 30 does this without another request, and leaves the earlier check of 5 gold bars as it is. Starting the account with more gold bars would also work, but it would blur that check, which reads as the exact price and the chest's bonus.

With 5 gold bars, a chest wrongly left in slot 0 can go unnoticed. With 35 it would open again, and the Invalid check would fail. After a correct refusal the account must still hold 35 gold bars and 980 + 200 = 1,180 coins, and the sum of its card amounts must be what it was just before the request. Comparing the sum avoids depending on which cards the chest gave.

For the unlock, I keep the exact open time before the second request and compare it afterwards. Repeating the range check would not help, since a timer restarted moments later also lies between 179 and 180 minutes; only the exact tick tells the two apart. The one thing to confirm is that the account's gold bar amount can be assigned from the test, which is probably so, as the test already works on that object directly.

@@ -371,8 +371,11 @@
             // Starts the chest's unlock: its open time is set about 180 minutes ahead.
             Assert.Equal(EErrorCode.Success, Reply<Pack_ResultOpeningVictoryTreasureChest>(unlock).eErrorCode);
             Assert.InRange(new TimeSpan(m_account.VictoryChests[0].i64OpenTimeTick - DateTime.UtcNow.Ticks).TotalMinutes, 179, 180);
-            // A second unlock of the same slot is refused while it is unlocking.
+            // A second unlock of the same slot is refused while it is unlocking, and the timer
+            // does not start over: the open time stays the same to the tick.
+            long openTimeTick = m_account.VictoryChests[0].i64OpenTimeTick;
             Assert.Equal(EErrorCode.Invalid, Reply<Pack_ResultOpeningVictoryTreasureChest>(unlock).eErrorCode);
+            Assert.Equal(openTimeTick, m_account.VictoryChests[0].i64OpenTimeTick);
             Pack_OpenTreasureChest open = new Pack_OpenTreasureChest { eChestType = ETreasureChestType.Victory, btSlot = 0 };
             // Before the open time, a plain open is refused; only bIsDirectlyOpen opens it.
             Assert.Equal(EErrorCode.Invalid, Reply<Pack_ResultOpenTreasureChest>(open).eErrorCode);
@@ -384,8 +387,16 @@
             // The account's 30 gold bars pay the 30 for opening now, then the chest's 5 are added.
             Assert.Equal(30 - 30 + 5, m_account.Cash);
             Assert.Equal(980 + 200, m_account.Coin);
+            // The 5 gold bars left could not pay for opening now. With 30 more the player can
+            // afford it, so the refusal below comes from the empty slot and not from the price.
+            m_account.Cash += 30;
+            int cardsBefore = m_account.Equips.Sum(e => e.i32CardAmount);
             // The slot is empty after the open, so the same request is refused.
             Assert.Equal(EErrorCode.Invalid, Reply<Pack_ResultOpenTreasureChest>(open).eErrorCode);
+            // The refused open took no gold bars and gave no goods a second time.
+            Assert.Equal(5 + 30, m_account.Cash);
+            Assert.Equal(980 + 200, m_account.Coin);
+            Assert.Equal(cardsBefore, m_account.Equips.Sum(e => e.i32CardAmount));
         }
 
         [Fact]
